A sight source offered with a position that is not a usable number, such as NaN, an infinity or a value too large for a cell index, is still converted to an integer cell. The result is arbitrary and varies by platform, so a unit can light fog in a place where nothing stands. Such a source should contribute no sight while its position is unusable, whatever its kind, and should count again once it is offered with a good position. Ordinary positions, including negative and off-map ones, must keep the cells they get today.

Offer turns a world position into a cell in three places: once for enemies, once for units, and once for structures after their centre offset is applied. Each of them writes (int)Math.Floor(...) directly into cx and cy. The floor is right, and the comment beside it explains why: -0.3 has to land in cell -1 and not in 0. What none of the three asks is whether the floored value fits in an int at all.

For NaN, an infinity or a very large magnitude, Math.Floor hands the value back more or less as it came, and the cast then does something C# leaves unspecified in an unchecked context. In practice it is commonly int.MinValue on x64, while on ARM64 a NaN usually becomes 0. The second case is the nastier one, because 0 is a perfectly plausible cell. A source with a broken coordinate then looks like a real source at the edge of the map.

Take a unit offered at x = NaN, y = 12.4. Under the present lines cy is 12 and cx is whatever the cast yields, so where NaN becomes 0 the unit sits in cell (0, 12). The fog system treats any cell with a vision count above zero as visible, so a strip of the map edge probably opens up for no reason. Under the new lines the x coordinate is rejected, the source goes through Remove, and Offer returns before any cell exists.

Now take x = 3000000000, y = 12.4. This is finite, so a check for NaN and infinity alone lets it through, yet it exceeds int.MaxValue, which is 2147483647, and the cast is just as meaningless. That is why I test the floored value against the int range and don't merely ask whether it is finite. NaN fails both comparisons, positive infinity fails the upper one and negative infinity the lower one, so a single range test covers every bad case.

RotSteps already takes non-finite input seriously: it answers 0 for a NaN or infinite rotation. So this class accepts that its numbers can be bad, and the position is simply the input that lacks the same care. The answer can't be the same, though. Step 0 is a harmless default for a rotation, since it picks one of four centre offsets and the structure stays close to where it stands. Cell 0 is not a harmless default for a position, because it is a real place. I say so in the comment in RotSteps, so that nobody later makes the two agree.

What to do with an unplaceable source is the real choice. One option is to keep the last good cell and wait. That avoids a short flicker if a single snapshot is bad, but it leaves sight at a spot the source may have left, and it raises the question of what to do when type or power changes in the same offer. The other option is to let it contribute nothing. Offer already does that for corpses, sightless enemies and unfinished structures, with the same Remove and return. I take the second, since it needs no new state and never shows sight that can't be justified.

Clamping to the nearest valid integer is a third possibility, and I reject it. It replaces an arbitrary cell with a chosen wrong one, and a coordinate of int.MaxValue invites overflow in anything that adds a radius to it. I also don't want to reject positions merely for lying outside the map. A unit one step beyond the border can still see into it, and today's comment about cell -1 shows that negative cells are expected. The limit is therefore what an int can hold and has nothing to do with the grid's size.

Patching each cast separately means three copies of the same test, with the structure one easily forgotten. Instead I let px and py start as the raw position before the branches, let the structure branch shift them by the centre offset, and do the conversion once after all branches. The enemy branch is then left with only its sight check, and units need no branch of their own, so the remaining condition becomes "not a unit". Any kind that is neither enemy nor unit still takes the structure path, as it does now.

The conversion itself goes into a small private helper, TryCell, which floors one coordinate, reports whether it fits, and hands out the cell. Its output is 0 on failure only because an out parameter must be assigned, and Offer returns before reading it. Joining the two calls with || is safe for definite assignment: past the return, both have succeeded, so cx and cy are both set for the code below.

The test has to come after the centre offset, not before. Any arithmetic on a NaN stays NaN, so a bad raw position is still caught, and checking the shifted value also covers a structure whose sum alone passes the limit. A type outside the table skips the offset and is checked at its raw position, so it gets the same treatment. A structure with a bad rotation but a good position is still placed, using step 0.

Callers need no change, because the signature of Offer stays as it is. The fog system passes the raw snapshot position on one path and the entity's own position on another, and both get the same protection. One consequence is worth knowing: a dropped source is no longer held, so its fitted sight probably reads as 0 until it is offered with a good position again. That fits a source that currently sees nothing.

A test should offer a unit at a good position, then at NaN, and check that Count falls to 0, then offer it at the good position again and see it return. The same belongs in cases for an enemy and a structure, for each infinity, for 3000000000, and for y alone being bad. To guard the ordinary path, x = -0.3 must still give cell -1 and x = 12.4 must still give 12.

@@ -1,7 +1,8 @@
 /*
  * Keeps a record of each sight source by id and forwards only real changes to the vision grid.
  * Offer looks up the source's kind in SightTable and drops corpses, enemies with no sight, and
- * structures that are planned or under construction. For the rest it works out the occupied cell,
+ * structures that are planned or under construction. A source whose position is not a number, or
+ * lies beyond what a cell index can hold, is dropped too. For the rest it works out the occupied cell,
  * compares it with the stored record, and calls Grid.SetSource only when cell, type, power or
  * fitted sight differ. Remove and RemoveMissing keep the dictionary and the grid in step, and
  * Clear resets both. RotSteps and CommanderSight are pure helpers for structure centres and
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// A type outside SightTable.Rows is treated as a structure with no centre offset, so it
-        /// still reaches the grid at its floored raw position.
+        /// still reaches the grid at its floored raw position. A source of any kind whose position
+        /// cannot be turned into a cell is removed, just as a planned structure is, and returns
+        /// with the next offer that can be placed.
         /// </summary>
         public void Offer(int id, int type, double x, double y, double rot, double baseRot,
             int state, bool powered, string contents)
@@ -56,26 +59,19 @@
 
             if (kind == SourceKind.Corpse) { Remove(id); return; }
 
-            int cx, cy;
+            // The point the source sees from. Enemies and units use the raw position; known
+            // structures shift it to their centre below.
+            double px = x, py = y;
             if (kind == SourceKind.Enemy)
             {
                 // An enemy type with zero or negative sight is dropped and never stored.
                 if (rows[type].Sight <= 0) { Remove(id); return; }
-                // Math.Floor rather than a plain cast, so -0.3 lands in cell -1 instead of 0.
-                cx = (int)Math.Floor(x);
-                cy = (int)Math.Floor(y);
-            }
-            else if (kind == SourceKind.Unit)
-            {
-                cx = (int)Math.Floor(x);
-                cy = (int)Math.Floor(y);
-            }
-            else
+            }
+            else if (kind != SourceKind.Unit)
             {
                 // Structures in state 2 or 3 contribute nothing.
                 if (state == SightTable.StateUnderConstruction || state == SightTable.StatePlanned) { Remove(id); return; }
                 int steps = 0;
-                double px = x, py = y;
                 if (known)
                 {
                     // A tower's centre offset follows its base rotation.
@@ -85,9 +81,12 @@
                     px += rows[type].Centre[steps * 2];
                     py += rows[type].Centre[steps * 2 + 1];
                 }
-                cx = (int)Math.Floor(px);
-                cy = (int)Math.Floor(py);
-            }
+            }
+
+            // Checked after the centre offset, so the value tested is the one that becomes the
+            // cell. A source that cannot be placed sees nothing, rather than seeing from an
+            // arbitrary cell.
+            if (!TryCell(px, out int cx) || !TryCell(py, out int cy)) { Remove(id); return; }
 
             // Only the radar type is gated on powered state.
             bool gated = type == SightTable.Radar;
@@ -158,10 +157,26 @@
             return _sources.TryGetValue(id, out var src) ? src.FittedSight : 0;
         }
 
+        /// <summary>
+        /// Floors one coordinate to its cell index. False when the result does not fit an int,
+        /// where a cast would give an unspecified value that differs between platforms.
+        /// </summary>
+        private static bool TryCell(double pos, out int cell)
+        {
+            // Math.Floor rather than a plain cast, so -0.3 lands in cell -1 instead of 0.
+            double n = Math.Floor(pos);
+            // NaN fails both comparisons and each infinity fails one. Cells off the map still
+            // pass, since a source just outside it can see in.
+            bool fits = n >= int.MinValue && n <= int.MaxValue;
+            cell = fits ? (int)n : 0;
+            return fits;
+        }
+
         // Half-up rounding, then wrapped into 0..3.
         public static int RotSteps(double rot)
         {
             // Non-finite rotations give step 0 instead of reaching the modulo and cast below.
+            // Unlike a position, a rotation has a harmless default: the source stays in place.
             if (double.IsNaN(rot) || double.IsInfinity(rot)) return 0;
             double n = Math.Floor(rot);
             // For example, 2.5 rounds to 3, -0.5 rounds to 0, and 5.4 rounds to 5, which wraps to
